In a plan view, a room, space or area counts as not visible whenever it has no bounding box in the 3D view, even if its plan-view box contains the view's level or it belongs to that level. These elements are meant to be judged by their plan-view box, so a missing 3D box should not rule them out. Both the yes/no check and the one that returns the centre and outline need this, and they should not be able to drift apart. Results for all other elements, for calls without a 3D view and for non-plan views must stay the same.

Both visibility methods ask whether an element belongs to the generating level of a plan view. IsVisiblePerBoundingBox answers with true, GetCenterIfIsVisiblePerBoundingBox answers with the box centre, and each carries its own copy of the same sequence. It takes the level elevation, fetches the element's box in v3d, and then runs five tests: the 3D box, the plan box for a Room, the plan box for a Space, the plan box for an Area, and finally the level id from GetLevelIdAnyWay.

The trouble is where those tests sit. All five are inside the check that boundingThreeD is not null. For a wall that makes sense, since the 3D box is the main evidence. For rooms, spaces and areas it does not, because their own tests read bounding, the box from the plan view, and never look at the 3D box at all. The code has a dedicated rule for these three types and then withholds it depending on a box the rule does not use.

This is likely to matter in practice. Areas are a plan concept and Revit probably gives no box for them in a 3D view, and rooms or spaces may be in the same position depending on the view passed in. The outcome is silent: the method returns false or null, exactly as it does for an element on another storey, so a caller has no way to tell the two cases apart.

Take a room whose plan box runs from Z 10 to Z 18, in a plan whose level is at 10, with no box in v3d. Today boundingThreeD is null, the whole group is passed over, and the result is false from one method and null from the other. With the new lines the missing 3D box does not stop a room, the plan box is tested, 10 is at or above 10 and below 18, and the room is accepted: true from the first method, its centre from the second.

Now take an area whose plan box is flat, with both Z values at 10, on the same level. The interval is half-open, so 10 is at or above the minimum but not below the maximum, and the plan box test fails. Freeing only the box tests from the 3D condition would therefore still lose this area. So I let the level id comparison run for the three types as well. If GetLevelIdAnyWay resolves the area to the view's level, it is accepted. That method already receives elements of these types when they have a 3D box and the box tests before it fail, but how it resolves an area is something I still have to check.

I do not want to open the level id test to everything that lacks a 3D box. An element that is hidden in the 3D view, or a purely view-specific annotation, is rejected now, and accepting it because some level can be resolved for it would change results nobody has asked to change. The rule is therefore narrow: without a 3D box, anything other than a room, space or area fails at once, before GetLevelIdAnyWay is called.

The smallest repair would be to move the closing brace in both methods and repeat the type condition in each. I decide against that. The same decision would then still be written out twice, and the next adjustment could reach one copy and miss the other. The two methods differ only in what they return once the answer is known, so the decision belongs in one place and each caller turns a yes into its own result.

That place is MeetsGeneratingLevel. It takes the plan, the box already measured in that plan, the 3D view and the phase list, and returns a bool. It begins by answering false when v3d is null, when the plan is null or when the plan has no GenLevel. These are the same three conditions that guard the block in each method today, so a call without a 3D view keeps getting false or null.

Whether a missing v3d should also stop mattering for rooms is a fair question, since their tests do not need it. I leave it alone. A caller that passes no 3D view gets nothing back today for any element, and that is a property of the call and not of the element. Changing it would be a separate decision with a wider effect.

The half-open comparison appears four times in each method. I put it into a small ContainsElevation helper, so that the 3D box and the plan box are measured by the same rule. The bounds stay exactly as they are: the minimum counts as inside and the maximum does not. An element spanning 10 to 20 still passes its 3D test for a level at 10 and fails it for a level at 20.

The order of the tests is also kept: 3D box first, plan box second, level id last. It decides how often GetLevelIdAnyWay runs, and that method receives phases by reference and may fill the list. For elements with a 3D box it is called in just the same cases as before. The only new calls are for rooms, spaces and areas without a 3D box whose plan box does not contain the level, so the list may now be filled in those cases too.

For non-plan views GetCenterIfIsVisiblePerBoundingBox needs no special treatment. The cast leaves viewPlan null, the shared check answers false, and the outline lines are added to bounds before that point, so a section still reports its outline without a centre. Both public signatures stay as they are. There is also an overload of this method without the bounds parameter elsewhere in the class. It probably has its own version of these tests, and whether it shares the same gap still has to be checked separately.

Some comments become wrong with the new rule. The summary of IsVisiblePerBoundingBox says that missing boxes yield false, which now holds only for the plan-view box and, for other kinds of element, the 3D one. The header describes the acceptance rules and should say who needs a 3D box. The viewPlan2 alias and origZoomX sit inside the replaced blocks and contribute nothing to the decision, so they go along with them.

A test needs a Revit model, but the cases are clear. A room without a 3D box whose plan box contains the level should be accepted by both methods, and so should an area with a flat plan box that resolves to the view's level. A room without a 3D box on another level should be refused by both, as should a wall without a 3D box on the right level. A wall from 10 to 20 should pass its box test at level 10 but not at 20, and any element should be refused when v3d is null. Running every case through both methods and comparing the answers guards the agreement between them.

@@ -4,7 +4,9 @@
  * moves a text note until one of its edges or its midline meets a given curve. Both visibility
  * methods first gate on FitsDesignOptionAnyWay and isAbstract. They then accept an element when
  * the level elevation lies inside its 3D box, inside its plan-view box for rooms, spaces and
- * areas, or when GetLevelIdAnyWay resolves to the view's level id. Align builds reference lines
+ * areas, or when GetLevelIdAnyWay resolves to the view's level id. MeetsGeneratingLevel holds
+ * these tests for both; rooms, spaces and areas need no 3D box to pass them, while every other
+ * element does. Align builds reference lines
  * around the note and projects them with GetProjectedPoint, which intersects straight curves
  * through GetTriangleFromLine and GetIntersectionPoint. Align changes a parameter, regenerates and
  * moves the note, so it needs an open Revit transaction.
@@ -43,9 +45,10 @@
     public partial class RevitTCPServerPlugin : IExternalApplication
     {
         /// <summary>
-        /// Returns true only when one of the level tests below succeeds for a plan view. Every
+        /// Returns true only when MeetsGeneratingLevel accepts the element for a plan view. Every
         /// other path, including non-plan views, elements failing the design-option or abstract
-        /// checks, and missing boxes or levels, yields false.
+        /// checks, a missing plan-view box and a missing level, yields false. A missing 3D box
+        /// rules out every element except rooms, spaces and areas.
         /// </summary>
         public static bool IsVisiblePerBoundingBox(UIApplication app, Element element, Autodesk.Revit.DB.View currentView, View3D v3d, ref List<Autodesk.Revit.DB.Phase> phases)
         {
@@ -76,46 +79,8 @@
                         XYZ bY = startingPoint.Add(viewPlan.UpDirection.Normalize().Multiply(d));
                         XYZ bX = startingPoint.Add(viewPlan.RightDirection.Normalize().Multiply(w));
 
-                        ViewPlan viewPlan2 = viewPlan;
-
-                        double origZoomX = 1;
-                        // The level tests need a 3D view and a plan with a generating level;
-                        // without them the element is judged only by the flat-box checks below.
-                        if (v3d != null && viewPlan2 != null && viewPlan2.GenLevel != null)
-                        {
-
-                            double lev = viewPlan2.GenLevel.Elevation;
-
-
-                            BoundingBoxXYZ boundingThreeD = element.get_BoundingBox(v3d);
-                            if (boundingThreeD != null)
-                            {
-                                // Half-open interval test. With a level at 10 and a 3D box
-                                // spanning Z 10 to 20 the element is visible, but a level at
-                                // exactly 20 falls to the later tests.
-                                if (lev >= boundingThreeD.Min.Z && lev < boundingThreeD.Max.Z)
-                                    return true;
-
-                                // Rooms, spaces and areas are tested against the plan-view box
-                                // instead of the 3D box, but only when a 3D box exists.
-                                Autodesk.Revit.DB.Architecture.Room r = element as Autodesk.Revit.DB.Architecture.Room;
-                                if (r != null && (lev >= bounding.Min.Z && lev < bounding.Max.Z))
-                                    return true;
-
-                                Autodesk.Revit.DB.Mechanical.Space s = element as Autodesk.Revit.DB.Mechanical.Space;
-                                if (s != null && (lev >= bounding.Min.Z && lev < bounding.Max.Z))
-                                    return true;
-
-                                Area a = element as Area;
-                                if (a != null && (lev >= bounding.Min.Z && lev < bounding.Max.Z))
-                                    return true;
-
-                                // The level id is compared as an integer; phases is passed by ref
-                                // so GetLevelIdAnyWay can use or fill the caller's phase list.
-                                if (GetLevelIdAnyWay(app, element, ref phases) == viewPlan.GenLevel.Id.IntegerValue)
-                                    return true;
-                            }
-                        }
+                        if (MeetsGeneratingLevel(app, element, viewPlan, bounding, v3d, ref phases))
+                            return true;
 
                         // Boxes with X or Y extent under 0.001 are rejected here; all remaining
                         // cases also reach the final false.
@@ -132,8 +97,9 @@
         }
 
         /// <summary>
-        /// Applies the same tests as IsVisiblePerBoundingBox to any view type and returns the box
-        /// center instead of true. It also reports the box outline through bounds.
+        /// Applies the same tests as IsVisiblePerBoundingBox and returns the box center instead of
+        /// true. It also reports the box outline through bounds, for any view type and even when
+        /// the level tests fail.
         /// </summary>
         public static XYZ GetCenterIfIsVisiblePerBoundingBox(UIApplication app, Element element, Autodesk.Revit.DB.View view, out List<Line> bounds, View3D v3d, ref List<Autodesk.Revit.DB.Phase> phases)
         {
@@ -165,41 +131,11 @@
                     bounds.Add(CreateLine(app, endpoint, bX));
                     bounds.Add(CreateLine(app, bX, startingPoint));
 
-                    // For non-plan views viewPlan is null, so the level tests are skipped and the
+                    // For non-plan views viewPlan is null, so MeetsGeneratingLevel fails and the
                     // method returns null, though bounds is still filled.
                     ViewPlan viewPlan = view as ViewPlan;
-
-                    double origZoomX = 1;
-                    if (v3d != null && viewPlan != null && viewPlan.GenLevel != null)
-                    {
-
-                        double lev = viewPlan.GenLevel.Elevation;
-
-
-                        // The 3D box decides the general case; the view-specific box is used only
-                        // for rooms, spaces and areas below.
-                        BoundingBoxXYZ boundingThreeD = element.get_BoundingBox(v3d);
-                        if (boundingThreeD != null)
-                        {
-                            if (lev >= boundingThreeD.Min.Z && lev < boundingThreeD.Max.Z)
-                                return center;
-
-                            Autodesk.Revit.DB.Architecture.Room r = element as Autodesk.Revit.DB.Architecture.Room;
-                            if (r != null && (lev >= bounding.Min.Z && lev < bounding.Max.Z))
-                                return center;
-
-                            Autodesk.Revit.DB.Mechanical.Space s = element as Autodesk.Revit.DB.Mechanical.Space;
-                            if (s != null && (lev >= bounding.Min.Z && lev < bounding.Max.Z))
-                                return center;
-
-                            Area a = element as Area;
-                            if (a != null && (lev >= bounding.Min.Z && lev < bounding.Max.Z))
-                                return center;
-
-                            if (GetLevelIdAnyWay(app, element, ref phases) == viewPlan.GenLevel.Id.IntegerValue)
-                                return center;
-                        }
-                    }
+                    if (MeetsGeneratingLevel(app, element, viewPlan, bounding, v3d, ref phases))
+                        return center;
 
 
 
@@ -211,6 +147,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether an element belongs to the generating level of a plan view. bounding is
+        /// the element's box in that plan view and must not be null. Without a 3D view, a plan or
+        /// a generating level the answer is false.
+        /// </summary>
+        private static bool MeetsGeneratingLevel(UIApplication app, Element element, ViewPlan viewPlan, BoundingBoxXYZ bounding, View3D v3d, ref List<Autodesk.Revit.DB.Phase> phases)
+        {
+            if (v3d == null || viewPlan == null || viewPlan.GenLevel == null)
+                return false;
+
+            double lev = viewPlan.GenLevel.Elevation;
+
+            // Rooms, spaces and areas are judged by their plan-view box and their level, so they
+            // may lack a 3D box. Any other element without one is not visible.
+            bool isSpatial = element is Autodesk.Revit.DB.Architecture.Room
+                || element is Autodesk.Revit.DB.Mechanical.Space
+                || element is Area;
+
+            BoundingBoxXYZ boundingThreeD = element.get_BoundingBox(v3d);
+            if (boundingThreeD == null && !isSpatial)
+                return false;
+
+            if (boundingThreeD != null && ContainsElevation(boundingThreeD, lev))
+                return true;
+
+            if (isSpatial && ContainsElevation(bounding, lev))
+                return true;
+
+            // The level id is compared as an integer; phases is passed by ref so GetLevelIdAnyWay
+            // can use or fill the caller's phase list. This also catches flat plan-view boxes,
+            // which contain no elevation at all.
+            return GetLevelIdAnyWay(app, element, ref phases) == viewPlan.GenLevel.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// Half-open interval test on the Z extent of a box. A box spanning Z 10 to 20 contains
+        /// the elevation 10 but not the elevation 20.
+        /// </summary>
+        private static bool ContainsElevation(BoundingBoxXYZ box, double elevation)
+        {
+            return elevation >= box.Min.Z && elevation < box.Max.Z;
         }
 
         /// <summary>
